The month, whole-number and half-step list loaders always begin with an empty entry, and the page has no say in it. The lookup loaders that read from the database already let the page word their first entry, so a search form can offer "All" there, while a month or bedroom list beside it can only show a blank line. Pages should be able to choose both the text and the value of that first entry in the generated lists too. Existing calls must keep the blank entry they get today, and the entry must stay in first position.

The three generating loaders, LoadMonthDDL, LoadIntegerGenDDL and LoadDigitGenDDL, each open their list with Items.Add(String.Empty). That produces a list item whose text is empty and whose value is therefore empty as well. The signatures take only the control and, for the numeric ones, the range, so nothing a page passes in can influence that first entry.

The comment at the top of the class describes the contrast: the database helpers put a placeholder at index 0 whose text and value the caller can override. I know that pages use this, since a work order status list is loaded with "All" and "0". A page that wants "Any" above the bedroom numbers has to reach into the control after loading and rewrite item 0 itself, which relies on knowing how the loader builds the list.

The natural answer is to give the generating loaders the same two trailing optional parameters, itemIndexZeroText and itemIndexZeroValue. Reusing those names means someone who knows the lookup loaders already knows these. Separate overloads would give the same result, but with three more public methods to keep aligned, and optional parameters are the convention this class follows.

The defaults need more care than the names. The database loaders default the value to "0", and copying that here would be wrong. Pages load bedroom counts from 0 to 20, so "0" is a real choice in that list, and a placeholder carrying the same value could not be told apart from it on postback. I default both text and value to an empty string, which is also exactly what the lists hold today.

Taking LoadIntegerGenDDL with start 1 and end 5, the present lines give an empty item followed by "1" to "5", six items in all. With the same arguments the new lines give the same six items, because new ListItem("", "") has the same empty text and value as an item added from String.Empty. If the page also passes "Any", the first item reads "Any", its value is still empty, and the five numbers follow unchanged.

That second case is worth spelling out, because a list item built from text alone reports its text as its value. If I simply added the caller's text to the list, "Any" would come back as the selected value and a page testing for an empty string would treat it as a real choice. Building the item from both parts keeps the value empty when only a text is supplied. A page that reads the selected text instead of the value will of course see "Any", but only after it has asked for that wording.

Position matters most in the month list, whose summary promises that a month's index equals its number, January at 1 and December at 12. The placeholder therefore has to be present whatever it says, and I don't offer a way to leave it out. With "All months" as the text, index 0 reads "All months" and January is still at 1. The review month list in the client detail page passes only the control, so it keeps its blank first line.

The half-step list behaves like the integer one. For start 1 and end 3 it holds an empty item, then 1, 1.5, 2, 2.5 and 3, and the loop that produces the numbers stays as it is. Only the first item can differ, and the placeholder text is used as given, so the culture that governs the decimal separator has no effect on it. When start is greater than end, the loop body never runs and the placeholder is all that remains, now with whatever wording the page chose.

One thing I leave to the caller is a value that collides with a generated one. Passing "0" for a range that begins at 0 produces two items with the same value, and selecting by value then finds the placeholder first. Rejecting that in the loader would be stricter than the lookup loaders are, and for a range starting at 1 the value "0" is perfectly sensible. I prefer to state the risk in the summary of the integer loader, where it is most likely to arise. The summaries that speak of a blank item also need rewording, as does the class comment that credits only the database helpers with an adjustable placeholder.

Tests should pin the defaults first: for each of the three loaders, item 0 has empty text and an empty value, and the item count is unchanged. Then, with only a text given, item 0 shows it while its value stays empty, and with both given, both come through. For months I would also check that January is at index 1 under a custom text, and for the numeric loaders that a reversed range leaves just the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fill Web Forms DropDownList controls, either with generated values (month
- * names, integer ranges, half-step numbers) or with rows from SQL Server lookup tables. Each
- * database helper opens its own connection, runs one parameterised query, clears the list, fills
- * it and puts a placeholder item at index 0 whose text and value the caller can override.
+ * names, integer ranges, half-step numbers) or with rows from SQL Server lookup tables. Every list
+ * gets a placeholder item at index 0 whose text and value the caller can override; in the
+ * generated lists both are empty by default. Each database helper opens its own connection, runs
+ * one parameterised query, clears the list and fills it.
  * Company-scoped helpers take the connection string name from
  * RSCommonFunctions.GetRSCompanyConnectionString and filter by company id. The Public variants use
  * the NordaVioConnectionStringMain entry and filter by category alone. The Type, Status and Code
@@ -33,10 +34,15 @@
     public class RSDataLookupLoader : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Fills a month list with a blank first entry followed by the twelve month names, so a
-        /// month's list index equals its month number (January at 1, December at 12).
-        /// </summary>
-        public static void LoadMonthDDL(DropDownList ddlMonth)
+        /// Fills a month list with a placeholder entry followed by the twelve month names, so a
+        /// month's list index equals its month number (January at 1, December at 12). The
+        /// placeholder is blank unless the caller words it, for example as "All months" in a
+        /// search filter.
+        /// </summary>
+        /// <param name="ddlMonth">List to clear and fill.</param>
+        /// <param name="itemIndexZeroText">Text of the placeholder.</param>
+        /// <param name="itemIndexZeroValue">Value of the placeholder; stays empty when only a text is given.</param>
+        public static void LoadMonthDDL(DropDownList ddlMonth, string itemIndexZeroText = "", string itemIndexZeroValue = "")
         {
             // The parameterless constructor gives a culture-independent instance, so the names are
             // the English ones whatever the request culture is.
@@ -44,7 +50,8 @@
             string[] months = dtfi.MonthNames;
 
             ddlMonth.Items.Clear();
-            ddlMonth.Items.Add(String.Empty);
+            // Always added, whatever its text, because it keeps January at index 1.
+            ddlMonth.Items.Add(new ListItem(itemIndexZeroText, itemIndexZeroValue));
 
             // MonthNames holds 13 entries, the last an empty string for 13-month calendars;
             // stopping at Count() - 1 adds only the 12 real names.
@@ -55,14 +62,18 @@
         }
 
         /// <summary>
-        /// Adds a blank item, then every integer from start to end inclusive as text; for start 1
-        /// and end 5 the list is "", "1" to "5", six items in all. If start is greater than end,
-        /// only the blank item remains.
-        /// </summary>
-        public static void LoadIntegerGenDDL(DropDownList ddlInteger, int start, int end)
+        /// Adds a placeholder item, then every integer from start to end inclusive as text; for
+        /// start 1 and end 5 the list is "", "1" to "5", six items in all. If start is greater
+        /// than end, only the placeholder remains. Its text and value are empty unless the caller
+        /// passes others. A value that is also a number in the range, such as "0" for a range
+        /// starting at 0, cannot be told apart from that number on postback.
+        /// </summary>
+        public static void LoadIntegerGenDDL(DropDownList ddlInteger, int start, int end, string itemIndexZeroText = "", string itemIndexZeroValue = "")
         {
             ddlInteger.Items.Clear();
-            ddlInteger.Items.Add(String.Empty);
+            // Text and value are both set, since an item built from its text alone would also
+            // report that text as its value.
+            ddlInteger.Items.Add(new ListItem(itemIndexZeroText, itemIndexZeroValue));
 
             for (int i = start; i <= end; i++)
             {
@@ -72,13 +83,14 @@
 
         /// <summary>
         /// Like LoadIntegerGenDDL but steps by 0.5, with both ends inclusive: start 1 and end 3
-        /// give "", "1", "1.5", "2", "2.5", "3". The text comes from double.ToString, so the
-        /// decimal separator follows the current culture.
-        /// </summary>
-        public static void LoadDigitGenDDL(DropDownList ddlDigit, double start, double end)
+        /// give "", "1", "1.5", "2", "2.5", "3". The text of the numbers comes from
+        /// double.ToString, so the decimal separator follows the current culture. The placeholder
+        /// text and value are used exactly as passed and are empty by default.
+        /// </summary>
+        public static void LoadDigitGenDDL(DropDownList ddlDigit, double start, double end, string itemIndexZeroText = "", string itemIndexZeroValue = "")
         {
             ddlDigit.Items.Clear();
-            ddlDigit.Items.Add(String.Empty);
+            ddlDigit.Items.Add(new ListItem(itemIndexZeroText, itemIndexZeroValue));
 
             for (double i = start; i <= end; i = i + 0.5)
             {
